The static frame helpers leave all bookkeeping to each caller. Every caller has to pick the correct directional key, the direction byte and a counter, and has to advance that counter after each frame. Both the link client and the stand-in phone keep their own counters today. Nothing stops a caller from sealing two frames with the same counter, or from accepting an old frame again.

I want one reusable per-side frame channel that holds both directions of a v2 session and enforces these rules:
- counters are handed out exactly once and never run backwards;
- the receive counter advances only after a frame opens successfully;
- stale or repeated frames are rejected.

The wire format must not change.

Today Crypto offers two stateless operations for frames. Seal takes a key, a counter, the plaintext and a direction byte. Open takes the same key, counter and direction byte, plus ciphertext with its 16-byte tag. Nonce builds the 12-byte value from the direction byte, three zero bytes and the counter written big-endian. The comment above Seal states the rule that matters: the same key, direction and counter must never seal two different frames. Nothing in the file enforces that rule. It is a promise every caller has to keep on its own.

DeriveSession returns a SessionKeys record with C2P and P2C as separate directional keys. Which one a side uses for sending and which for receiving depends on whether it is the computer or the phone. That decision is also left to the caller. The stand-in phone seals with _p2c and its own _sendCounter field, and opens with _c2p and a counter it tracks itself. The link client probably does the same from the computer's side. So the counter discipline, the key pairing and the direction byte are each written once per side. Nothing here stops a caller from passing the same counter twice, or from moving a receive counter forward after a frame failed to open.

I want a small stateful object inside Crypto that owns one side of a session. I'll call it FrameChannel. It holds a send key, a receive key, a direction byte for each, and a next-send and next-expected-receive counter. SessionKeys gets two factory methods, ComputerChannel and PhoneChannel. The computer sends with C2P and opens with P2C; the phone does the reverse. The pairing then lives next to the derivation that produces the keys, and a caller cannot cross the two by mistake. Both methods take an optional direction byte that defaults to 0, which is the value the stand-in phone passes today. The nonces a channel produces are therefore byte for byte the ones the current callers produce.

I considered changing Seal and Open themselves to take or return state, but those signatures are public and used directly by existing code. They must keep working exactly as now. The channel calls them rather than duplicating the AES-GCM work, so the frame layout (ciphertext followed by a 16-byte tag) and the nonce layout cannot drift apart. I also considered a richer SessionKeys record that carries counters, but a record with mutable counters sits badly with value equality. It would also mix the derivation result with per-connection state. A separate class keeps SessionKeys as a plain result.

The channel's Seal takes the current send counter under a lock, seals with it and only then advances it. If Crypto.Seal throws, the counter is not consumed. An overload returns the counter it used through an out parameter for transports that send it alongside the frame. The lock matters because a connection may send from more than one task. Without it, two concurrent sends could read the same counter value, which is exactly the reuse the Seal comment forbids. Receiving has its own lock, so sending and receiving never block each other.

For receiving I offer two forms. The plain Open(input) expects the frame to carry exactly the next receive counter; this fits a strictly ordered stream. Open(counter, input) takes a counter the transport delivered explicitly. It accepts any value at or above the next expected one, and afterwards sets the expectation to that counter plus one. A counter below the expectation is rejected before any decryption is attempted. In both forms the counter advances only after Crypto.Open returns. A tampered frame, a frame under the wrong key or direction, or a frame shorter than the tag throws from Crypto.Open and leaves the channel where it was. The plain form calls the explicit form while already holding the receive lock. Monitor locks are reentrant, so there is no deadlock, and reading the expected counter and opening with it happen under one lock.

Let me check two concrete cases. A fresh ComputerChannel seals its first frame with counter 0 and C2P, so the nonce is twelve zero bytes. The second frame uses counter 1, so the nonce ends in 01. The matching PhoneChannel opens the first frame with its receive counter at 0, which then becomes 1. If that first frame arrives again, Open(input) tries counter 1 and AES-GCM fails because the nonce differs. Open(0, input) is refused outright as stale, and the counter stays at 1. Under the present helpers, calling Crypto.Open(C2P, 0, frame, 0) twice on the same frame simply succeeds twice; the helper cannot know it already saw counter 0. In the second case a frame with a flipped tag bit arrives while the phone expects 3. Decrypt throws, the channel still expects 3, and the genuine frame 3 opens when it comes.

Counter exhaustion needs a fixed rule. Nonce writes a signed 64-bit value. Incrementing past long.MaxValue would wrap to long.MinValue and continue with negative counters. Those would be distinct nonces, but a receiver holding a positive expectation would treat them as stale. I stop both sides before that point. Seal refuses once the send counter equals long.MaxValue, so the largest counter it ever uses is long.MaxValue - 1. The explicit Open rejects long.MaxValue as a counter, so the plus one never overflows. The two sides agree on the usable range, and no real session comes near it. I'll note this range next to Nonce so whoever reads the layout sees the limit.

The constructor validates what would otherwise fail late or silently. Both keys must be 32 bytes, matching what DeriveSession's HMAC-SHA-256 expansion produces. Direction bytes must lie in 0..255, because Nonce casts to byte and a larger value would quietly alias a smaller one. Starting counters must not be negative, since the channel never hands out negative values and the explicit receive check assumes that. Starting counters are settable so a connection can resume from known positions. The constructor copies the keys with ToArray, which System.Linq already supplies. A caller that later clears or reuses its SessionKeys arrays does not change the channel underneath. NextSendCounter and NextReceiveCounter expose the positions under their locks for diagnostics and tests.

The legacy v1 path stays untouched. DeriveKeyV1 returns a single key rather than a directional pair, and the channel is built around the v2 keys. Its constructor accepts any two keys, though, so a caller could still build one by hand where that makes sense. Nothing existing changes behaviour. Seal, Open, Nonce, DeriveSession and the record's positional members keep their signatures and results. Adding a body to SessionKeys does not change its generated members, so the existing call to DeriveSession in the link client still compiles as before.

Comments have to follow. The class summary mentions the new channel. The comment in Seal names FrameChannel as the place that keeps the uniqueness rule, and the comment in Open notes that the channel advances its counter only on success. The comment at Nonce states the counter range the channel uses. Everything else in the file stays as it is.

Tests should pin down several things:
- A ComputerChannel and a PhoneChannel built from the same SessionKeys exchange frames in both directions.
- The bytes a channel seals equal Crypto.Seal with the expected key, counter and direction 0, which proves the wire format is unchanged.
- A repeated or older counter is rejected through both Open forms.
- A failed open leaves NextReceiveCounter unchanged.
- The explicit form accepts a gap and then requires counters above it.
- The constructor refuses a direction byte of 256, a negative starting counter and a 16-byte key.
- A channel started at long.MaxValue - 1 seals once and then refuses.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Schlüsselvereinbarung (P-256), Ableitung der Sitzungsschlüssel samt
-/// Sicherheits-Code, AES-GCM-Rahmen mit getrennten Richtungsschlüsseln und
-/// die Herzschlag-Token.
+/// Sicherheits-Code, AES-GCM-Rahmen mit getrennten Richtungsschlüsseln, einen
+/// Rahmen-Kanal, der die Zähler je Richtung führt, und die Herzschlag-Token.
 /// </summary>
 public static class Crypto
 {
@@ -47,7 +47,14 @@
     /// <param name="P2C">Handy → Rechner.</param>
     /// <param name="ConfirmC">Beweis des Rechners gegenüber dem Handy.</param>
     /// <param name="ConfirmP">Beweis des Handys gegenüber dem Rechner.</param>
-    public sealed record SessionKeys(byte[] C2P, byte[] P2C, byte[] ConfirmC, byte[] ConfirmP, string Sas);
+    public sealed record SessionKeys(byte[] C2P, byte[] P2C, byte[] ConfirmC, byte[] ConfirmP, string Sas)
+    {
+        /// <summary>Kanal des Rechners: sendet mit <see cref="C2P"/>, öffnet mit <see cref="P2C"/>.</summary>
+        public FrameChannel ComputerChannel(int dirByte = 0) => new(C2P, P2C, dirByte, dirByte);
+
+        /// <summary>Kanal des Handys: sendet mit <see cref="P2C"/>, öffnet mit <see cref="C2P"/>.</summary>
+        public FrameChannel PhoneChannel(int dirByte = 0) => new(P2C, C2P, dirByte, dirByte);
+    }
 
     public static ECDiffieHellman NewKeyPair() => ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
 
@@ -101,7 +108,8 @@
     public static byte[] Seal(byte[] key, long counter, ReadOnlySpan<byte> plain, int dirByte = 0)
     {
         // The same key, direction and counter must never seal two different frames, because
-        // AES-GCM nonces must be unique per key.
+        // AES-GCM nonces must be unique per key. FrameChannel keeps this by handing out each
+        // send counter exactly once.
         using var g = new System.Security.Cryptography.AesGcm(key, 16);
         var outBuf = new byte[plain.Length + 16];
         g.Encrypt(Nonce(dirByte, counter), plain, outBuf.AsSpan(0, plain.Length), outBuf.AsSpan(plain.Length, 16));
@@ -111,7 +119,7 @@
     public static byte[] Open(byte[] key, long counter, ReadOnlySpan<byte> input, int dirByte = 0)
     {
         // Input shorter than the tag is rejected. A wrong key, counter, direction or tampered data
-        // makes Decrypt throw.
+        // makes Decrypt throw. FrameChannel advances its receive counter only after this returns.
         if (input.Length < 16) { throw new CryptographicException("Rahmen zu kurz."); }
         using var g = new System.Security.Cryptography.AesGcm(key, 16);
         var body = input.Length - 16;
@@ -126,8 +134,108 @@
         nonce[0] = (byte)dir;
         // The 12-byte nonce is laid out as direction, three zero bytes, then the counter
         // big-endian. With dir 1 and counter 5 it is 01 00 00 00 00 00 00 00 00 00 00 05.
+        // FrameChannel only uses counters from 0 up to long.MaxValue - 1.
         BinaryPrimitives.WriteInt64BigEndian(nonce.AsSpan(4), n);
         return nonce;
+    }
+
+    /// <summary>
+    /// Rahmen-Kanal für eine Seite der Verbindung: eigener Sende- und Empfangsschlüssel
+    /// samt je einem fortlaufenden Zähler. Jeder gesendete Rahmen verbraucht genau einen
+    /// Zählerwert; der Empfangszähler rückt nur nach erfolgreichem Öffnen vor.
+    /// </summary>
+    public sealed class FrameChannel
+    {
+        private readonly byte[] _sendKey;
+        private readonly byte[] _receiveKey;
+        private readonly int _sendDir;
+        private readonly int _receiveDir;
+        private readonly object _sendLock = new();
+        private readonly object _receiveLock = new();
+        private long _sendCounter;
+        private long _receiveCounter;
+
+        /// <param name="sendKey">Schlüssel für ausgehende Rahmen (32 Bytes).</param>
+        /// <param name="receiveKey">Schlüssel für eingehende Rahmen (32 Bytes).</param>
+        /// <param name="sendDir">Richtungsbyte der ausgehenden Nonces.</param>
+        /// <param name="receiveDir">Richtungsbyte der eingehenden Nonces.</param>
+        /// <param name="sendCounter">Erster Sendezähler, z. B. beim Fortsetzen.</param>
+        /// <param name="receiveCounter">Erster erwarteter Empfangszähler.</param>
+        public FrameChannel(byte[] sendKey, byte[] receiveKey, int sendDir = 0, int receiveDir = 0,
+            long sendCounter = 0, long receiveCounter = 0)
+        {
+            if (sendKey.Length != 32 || receiveKey.Length != 32)
+            {
+                throw new ArgumentException("Schlüssel müssen 32 Bytes lang sein.");
+            }
+            // Nonce keeps only the low byte of the direction, so larger values would silently
+            // alias another direction.
+            if (sendDir is < 0 or > 255 || receiveDir is < 0 or > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendDir), "Richtungsbyte außerhalb 0..255.");
+            }
+            if (sendCounter < 0 || receiveCounter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendCounter), "Zähler dürfen nicht negativ sein.");
+            }
+            // Copies, so later changes to the caller's arrays do not reach the channel.
+            _sendKey = sendKey.ToArray();
+            _receiveKey = receiveKey.ToArray();
+            _sendDir = sendDir;
+            _receiveDir = receiveDir;
+            _sendCounter = sendCounter;
+            _receiveCounter = receiveCounter;
+        }
+
+        /// <summary>Zähler, den der nächste gesendete Rahmen bekommt.</summary>
+        public long NextSendCounter { get { lock (_sendLock) { return _sendCounter; } } }
+
+        /// <summary>Zähler, den der nächste empfangene Rahmen mindestens tragen muss.</summary>
+        public long NextReceiveCounter { get { lock (_receiveLock) { return _receiveCounter; } } }
+
+        /// <summary>Verschlüsselt den nächsten Rahmen mit dem nächsten Sendezähler.</summary>
+        public byte[] Seal(ReadOnlySpan<byte> plain) => Seal(plain, out _);
+
+        /// <summary>Wie <see cref="Seal(ReadOnlySpan{byte})"/>, liefert zusätzlich den benutzten Zähler.</summary>
+        public byte[] Seal(ReadOnlySpan<byte> plain, out long counter)
+        {
+            lock (_sendLock)
+            {
+                if (_sendCounter == long.MaxValue) { throw new CryptographicException("Zähler erschöpft."); }
+                // The counter is consumed only once sealing succeeded.
+                var frame = Crypto.Seal(_sendKey, _sendCounter, plain, _sendDir);
+                counter = _sendCounter;
+                _sendCounter++;
+                return frame;
+            }
+        }
+
+        /// <summary>Öffnet den nächsten Rahmen; er muss genau den erwarteten Zähler tragen.</summary>
+        public byte[] Open(ReadOnlySpan<byte> input)
+        {
+            lock (_receiveLock)
+            {
+                // The lock is reentrant, so reading the expectation and opening happen together.
+                return Open(_receiveCounter, input);
+            }
+        }
+
+        /// <summary>
+        /// Öffnet einen Rahmen mit einem vom Transport mitgelieferten Zähler. Zähler unter dem
+        /// erwarteten gelten als veraltet oder wiederholt und werden abgewiesen.
+        /// </summary>
+        public byte[] Open(long counter, ReadOnlySpan<byte> input)
+        {
+            lock (_receiveLock)
+            {
+                if (counter < _receiveCounter) { throw new CryptographicException("Rahmen veraltet oder wiederholt."); }
+                if (counter == long.MaxValue) { throw new CryptographicException("Zähler erschöpft."); }
+                // A failed open throws here and leaves the expectation unchanged.
+                var plain = Crypto.Open(_receiveKey, counter, input, _receiveDir);
+                _receiveCounter = counter + 1;
+                return plain;
+            }
+        }
     }
 
     /// <summary>Beweis zum Entsperren: HMAC über Label, Anfrage-Zufallswert und Host.</summary>
